Cancelling a firmware update during the upload does not work properly. The cancel request is raised when progress is reported, but during the upload that error is discarded and the update carries on after it has already been shut down. Retry pauses and repeated start attempts also ignore a cancel until they are over.

A cancel should stop the start, upload and verify stages promptly, before the next attempt or during a retry pause, and always end with "Firmware update cancelled!". Once the upgrade has succeeded, a late cancel must not turn the completed update into a cancelled one.

Cancellation here hangs entirely on ReportBootloadProgress. When the worker has CancellationPending set, it calls EndBootload and throws an exception with the text "Firmware update cancelled!". That only works if the exception gets out to the handler around the whole update. So the question for each stage is whether anything sits between the progress call and that handler, and how long the code can run without making such a call.

The upload is the clearest failure. At the top of each block, the percentage calculation and the progress call sit together in a try with an empty catch. The cancellation exception is thrown inside it and thrown away, and the loop carries on as if nothing happened. By then EndBootload has already run, so the update continues in a state that has been taken down beneath it. EndBootload probably closes the data file, so what the user finally gets is some complaint about a closed file instead of the cancel message.

A concrete case: take a 468-byte file and a cancel that arrives while the first block is being sent. On the second pass the position is 234, the percentage works out as 6 + 0.74 * 50 = 43, and the report would read "Updating firmware data (234/468 bytes)". Under the present lines the call ends the bootload, throws, and the empty catch eats the exception. Under the new lines the same call throws with nothing around it in the loop, so the second block is never prepared and the cancel message travels outwards.

I considered keeping that try and letting only the cancellation through, for example with a separate exception type and a rethrow. But the try protects nothing of value: the arithmetic is in doubles and the cast does not throw, and the loop condition guarantees a non-zero length. ReportProgress is guarded by the WorkerReportsProgress check. Dropping the try is simpler than teaching it about exceptions, and it leaves no second place where a cancel can vanish.

The block retry has the same shape. Its progress call and its back-off are the first things inside the try for an attempt, and that try exists so that a failed attempt leads to another one. A cancel thrown there is therefore most likely counted as just another failed attempt. I move the retry report and the pause in front of the try, so only the actual exchange with the controller stays inside. The verify loop already reports its retries before its own try, so this brings the upload in line with a pattern the code uses itself.

Then there are the pauses. The block back-off is retry times DELAY_BOOTLOAD_BLOCK_RETRY, which is 500, so it grows to 5.5 seconds before the twelfth attempt. A plain Thread.Sleep ignores a cancel for that whole time. Take retry 4, a pause of 2000 ms, with a cancel 250 ms in. Today the thread sleeps out the remaining 1750 ms and then goes on to start collecting and resend the block, because the check in front of the pause has already passed. With the new pause, which sleeps in steps of at most 100 ms, the check after the third step sees the cancel at roughly 300 ms and throws, and the block is not resent.

I put that into SleepUnlessCancelled, which checks before each step and once more at the end, so a cancel during the final step is also caught before the next attempt starts. The verify stage uses the same method for its shorter pause, where retry 3 gives 900 ms in nine steps. The total pause stays the same apart from the small overshoot each separate sleep can add, which does not matter for a back-off. The step length joins the other delays as DELAY_CANCEL_POLL.

The start stage has no progress call inside its loop at all. One report precedes the stage, and after that a controller that never answers can be retried RETRY_BOOTLOAD_START times without anyone looking at the worker. A check at the top of each pass, ahead of the try, closes that gap. It must be outside, because in the try it would probably be swallowed like any other failed attempt. I do not add a retry text there: the missing piece is the cancel, and new status messages would be a change nobody asked for.

What I leave alone is the wait for a reply. A cancel during that wait takes effect when the wait ends and the loop comes round again, not in the middle. Cutting the wait into short slices would depend on how the response collector behaves when a wait times out and is entered again, and that would have to be checked first. For the same reason, a cancel that arrives during the very last allowed attempt may still end in that stage's own error, which is an honest outcome since the attempts really are used up.

The end of the update has the opposite problem. The final report, "Upgrade complete, wait for reboot....", goes through the same cancel check as the others. If someone cancels while the upgrade command is being answered, or during the DELAY_BOOTLOAD_DONE pause just before that report, the controller has accepted the new firmware and yet the caller is told "Firmware update cancelled!". That is worse than ignoring the click, because it invites a second attempt on a controller that is probably rebooting. So this one report is made without the check and the method goes on to finish normally.

For this I give ReportBootloadProgress an optional cancellable argument that defaults to true, so the remaining calls keep their meaning and only the last one passes false. The alternative was to call ReportProgress directly at that spot, but then the handling of a missing worker and of WorkerReportsProgress would exist twice. I also do not check between upgrade attempts: once that command may have been acted on, cancelling can no longer promise that the controller is unchanged.

The check itself moves into ThrowIfCancelled, so the start loop, the pauses and the progress reports all use the same condition and the same text. It keeps calling EndBootload before throwing, exactly as the progress method does now. A missing worker means there is nothing to check, and the pauses then simply run their full length.

That matters for callers. The dealer tool's firmware form passes a worker to DoBootload, and it is the one that sees the difference: a proper cancel message during the upload, and no cancel message after a successful upgrade. An existing test calls DoBootload with only the firmware path and expects some exception; with no worker, none of the new checks can fire. The signature of DoBootload does not change.

Tests should pin the message, since that is what distinguishes a cancel from a fault. One should cancel after the first block is acknowledged and expect "Firmware update cancelled!" with no second block sent. Another should leave a block unanswered, cancel during a later back-off and expect the same text without a resend. A third should keep the start command unanswered, cancel, and expect no further start command after the current wait. The last should request the cancel after the upgrade reply and check that DoBootload returns normally and the 100 percent report still arrives.

@@ -66,6 +66,11 @@
         private int DELAY_BOOTLOAD_BLOCK_BURST = 0;
         private int DELAY_BOOTLOAD_VERIFY_RETRY = 300;
         private int DELAY_BOOTLOAD_DONE = 500;
+        /// <summary>
+        /// Longest time in milliseconds that a retry pause sleeps before it looks for a
+        /// cancellation again.
+        /// </summary>
+        private int DELAY_CANCEL_POLL = 100;
 
         /// <summary>
         /// Attempt counts per stage; a stage fails with a timeout message once this many attempts
@@ -146,6 +151,10 @@
                 int retry = 0;
                 for (retry = 0; retry < RETRY_BOOTLOAD_START; retry++)
                 {
+                    // Outside the try, so a cancellation ends the update instead of counting as a
+                    // failed attempt.
+                    ThrowIfCancelled(backgroundWorker);
+
                     try
                     {
                         // Flushing drops any frame left from earlier traffic, so only a reply to
@@ -196,14 +205,12 @@
                 while (dataFile.Position < dataFile.Length)
                 {
                     Array.Clear(blob, 0, blob.Length);
-                    try
-                    {
-                        // Maps file position onto the 6-80 % band, e.g. 117 of 234 bytes gives 6 +
-                        // 0.74 * 50 = 43 %.
-                        percentageComplete = PERECENTAGE_COMPLETE_UPLOAD_START + (int)((double)(((double)PERECENTAGE_COMPLETE_UPLOAD_COMPLETE - (double)PERECENTAGE_COMPLETE_UPLOAD_START) / 100d) * (double)((((double)dataFile.Position * 100d) / (double)dataFile.Length)));
-                        ReportBootloadProgress(backgroundWorker, percentageComplete, "Updating firmware data (" + dataFile.Position + "/" + dataFile.Length + " bytes)");
-                    }
-                    catch { }
+                    // Maps file position onto the 6-80 % band, e.g. 117 of 234 bytes gives 6 +
+                    // 0.74 * 50 = 43 %.
+                    percentageComplete = PERECENTAGE_COMPLETE_UPLOAD_START + (int)((double)(((double)PERECENTAGE_COMPLETE_UPLOAD_COMPLETE - (double)PERECENTAGE_COMPLETE_UPLOAD_START) / 100d) * (double)((((double)dataFile.Position * 100d) / (double)dataFile.Length)));
+                    // Not caught here: a cancellation has already ended the bootload when it is
+                    // thrown, so no further block may be read or sent.
+                    ReportBootloadProgress(backgroundWorker, percentageComplete, "Updating firmware data (" + dataFile.Position + "/" + dataFile.Length + " bytes)");
 
                     // For example, a 500-byte file gives blocks of 234, 234 and 32 bytes at
                     // offsets 0, 234 and 468.
@@ -237,16 +244,18 @@
                     // Each attempt resends the whole block, not only the missing segments.
                     for (retry = 0; retry < RETRY_BOOTLOAD_WRITE_BLOCK; retry++)
                     {
+                        // Report and pause stay outside the try, so a cancellation leaves the
+                        // loop at once instead of counting as a failed attempt.
+                        if (retry > 0)
+                        {
+                            ReportBootloadProgress(backgroundWorker, percentageComplete, "Updating firmware data (" + dataFile.Position + "/" + dataFile.Length + " bytes) - Retry: " + (retry));
+                            // Back-off grows linearly: 500 ms, 1000 ms, ... up to 5.5 s before
+                            // the twelfth attempt.
+                            SleepUnlessCancelled(backgroundWorker, retry * DELAY_BOOTLOAD_BLOCK_RETRY);
+                        }
+
                         try
                         {
-                            if (retry > 0)
-                            {
-                                ReportBootloadProgress(backgroundWorker, percentageComplete, "Updating firmware data (" + dataFile.Position + "/" + dataFile.Length + " bytes) - Retry: " + (retry));
-                                // Back-off grows linearly: 500 ms, 1000 ms, ... up to 5.5 s before
-                                // the twelfth attempt.
-                                Thread.Sleep(retry * DELAY_BOOTLOAD_BLOCK_RETRY);
-                            }
-
                             responseCollector.startCollectingReceivedData(true);
                             try
                             {
@@ -299,7 +308,7 @@
                     if (retry > 0)
                     {
                         ReportBootloadProgress(backgroundWorker, PERECENTAGE_COMPLETE_VERIFY_START, "Verifying data on controller... (Retry: " + retry + ")");
-                        Thread.Sleep(retry * DELAY_BOOTLOAD_VERIFY_RETRY);
+                        SleepUnlessCancelled(backgroundWorker, retry * DELAY_BOOTLOAD_VERIFY_RETRY);
                     }
 
                     try
@@ -353,7 +362,9 @@
                 dataFile.Close();
                 Thread.Sleep(DELAY_BOOTLOAD_DONE);
 
-                ReportBootloadProgress(backgroundWorker, PERECENTAGE_COMPLETE_BOOTLOAD_COMPLETE, "Upgrade complete, wait for reboot....");
+                // The controller has accepted the upgrade, so a cancellation requested this late
+                // no longer applies and must not be reported as one.
+                ReportBootloadProgress(backgroundWorker, PERECENTAGE_COMPLETE_BOOTLOAD_COMPLETE, "Upgrade complete, wait for reboot....", false);
             }
             catch (Exception e)
             {
@@ -392,24 +403,48 @@
 
         /// <summary>
         /// Does nothing without a worker, so such a call can neither report progress nor cancel.
-        /// </summary>
-        private void ReportBootloadProgress(BackgroundWorker backgroundWorker, int percentageComplete, string statusMessage)
-        {
-            if (backgroundWorker != null)
-            {
-                if (backgroundWorker.CancellationPending)
-                {
-                    // Cancellation is only observed at progress reports, so it takes effect
-                    // between steps or blocks.
-                    EndBootload();
-                    throw (new Exception("Firmware update cancelled!"));
-                }
-
-                // ReportProgress throws InvalidOperationException when WorkerReportsProgress is
-                // false, so the flag is checked first.
-                if (backgroundWorker.WorkerReportsProgress)
-                    backgroundWorker.ReportProgress(percentageComplete, statusMessage);
-            }
+        /// With cancellable set to false, a pending cancellation is ignored.
+        /// </summary>
+        private void ReportBootloadProgress(BackgroundWorker backgroundWorker, int percentageComplete, string statusMessage, bool cancellable = true)
+        {
+            if (cancellable)
+                ThrowIfCancelled(backgroundWorker);
+
+            // ReportProgress throws InvalidOperationException when WorkerReportsProgress is
+            // false, so the flag is checked first.
+            if (backgroundWorker != null && backgroundWorker.WorkerReportsProgress)
+                backgroundWorker.ReportProgress(percentageComplete, statusMessage);
+        }
+
+        /// <summary>
+        /// Ends the bootload and throws when the worker has been asked to cancel. Must not be
+        /// called inside the try of a single attempt, which would swallow the exception.
+        /// </summary>
+        private void ThrowIfCancelled(BackgroundWorker backgroundWorker)
+        {
+            if (backgroundWorker != null && backgroundWorker.CancellationPending)
+            {
+                EndBootload();
+                throw (new Exception("Firmware update cancelled!"));
+            }
+        }
+
+        /// <summary>
+        /// Sleeps in steps of at most DELAY_CANCEL_POLL and throws as soon as a step ends with a
+        /// cancellation pending; for example, 250 ms is slept as 100, 100 and 50 ms.
+        /// </summary>
+        private void SleepUnlessCancelled(BackgroundWorker backgroundWorker, int milliseconds)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                ThrowIfCancelled(backgroundWorker);
+                int step = Math.Min(remaining, DELAY_CANCEL_POLL);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+            // Catches a cancellation that arrived during the last step.
+            ThrowIfCancelled(backgroundWorker);
         }
 
         /// <summary>
